StationData reports how far a station's measured ground point lies from its entered position, and how far velocities have carried it, only as earth-fixed X, Y and Z differences. Nobody can read a height error or a sideways shift from those.

Both offsets should also be available as north, east and height. So should the measured offset together with its covariance, and the movement from the entered position to any given session start. The local directions must always belong to the station position in force, and a station without velocities must report zero movement. Existing offsets and rotation calls must keep their results.

The two offsets a user cares about here, OffsetToInput and OffsetDueToVelocities, are both handed out as a plain Vector in the earth-fixed system. That is fine for arithmetic but poor for judgement. A surveyor wants to know whether an antenna height is wrong or a marker has shifted sideways, and on an X, Y, Z vector those two causes are mixed in proportions that depend on where on the globe the station stands.

The class already has what is needed to separate them. RotateToLocal turns a vector and its covariance, and CreateRotation obtains latitude and longitude from a cartesian point to build the RotateToLocalSystem. What is missing is a direct way to get the station's own offsets in that form. Without it, anyone who wants them has to take the offset and pass it back into the rotation helper of the same object.

Passing it back has a catch. RotateToLocal calls CreateRotation only when m_Rotation is null, so the frame is fixed by whatever ground point was current at the first call. A station first rotated before its ground point is known, and given one later, keeps the old directions. For a value that claims to be the station's current deviation in north, east and height, that is not acceptable.

One way out is to drop m_Rotation whenever the ground point changes. I decide against it. It alters what RotateToLocal and RotateFromLocal return for existing callers, and a caller that turns a vector to local and back probably relies on one frame for both steps. It also misses a ground point whose coordinates are changed in place. The existing helpers therefore keep their frame, and the new offsets do not touch it.

Instead I separate the building of a rotation from the storing of it. A private CreateRotationAt takes the origin and returns a new RotateToLocalSystem. CreateRotation becomes a single assignment that passes m_ITRFCurrentAGP, so it makes the same conversion call with the same argument as today and puts the outcome in the same field. There is still only one place that knows how a cartesian point becomes a local frame.

The next choice is the origin of the frame for the new offsets. The measured ground point is the obvious candidate, but the position on the selected plate suits better. It is the position the measurement is compared against, it does not wander with measurement noise, and it is there for the velocity offset even before any ground point has been computed. A few centimetres of difference between the two points have no visible effect on the directions.

Take a plate position of (6378137, 0, 0) and a ground point of (6378137.030, 0.012, -0.005). OffsetToInput gives about (0.030, 0.012, -0.005), and the reader has to know that X points upwards at this spot. OffsetToInputLocal builds a frame at latitude 0 and longitude 0 and gives about (-0.005, 0.012, 0.030): 5 mm south, 12 mm east and 30 mm too high. This assumes the rotation returns north, east, height in that order, as the name covneh suggests.

The measured offset also needs its uncertainty, because 30 mm in height means little without knowing how well the height is determined. CalculateOffsetToInputLocal takes the covariance of the ground point and returns the turned one through an out parameter, in the style of the existing RotateToLocal overload. It uses one rotation object for both, so vector and matrix cannot end up in different frames. The entered position is treated as free of error, which its comment says.

For the velocity part I want two readings. OffsetDueToVelocitiesLocal covers the movement up to the reference time behind the plate position. CalculateSessionStartOffsetLocal covers the movement up to a date the caller supplies. It builds on CalculateSessionStartPosWithVelocities, so the velocity formula is not repeated. It assigns no field, so asking about a different session does not shift CurrentPosOnSelectedPlate.

As a second example, suppose a station entered at (6378137, 0, 0) has reached (6378137, 0.02, 0) at the session start. Today a caller gets that absolute position and has to subtract and rotate by hand. With the new method the difference (0, 0.02, 0) is formed and turned in a frame at the moved position, giving about 0 north, 0.02 east and 0 height. The tiny turn of the frame over 2 cm changes nothing anyone could read off.

Stations without velocities deserve a direct path. Their movement is zero in any frame, so both velocity readings return the zero vector without building a rotation. That matters beyond saving work: a freshly created station may still have a plate position at the earth's centre, where latitude is undefined, and what CartesianToGeographicCoord does with such a point still has to be checked.

OffsetToInputLocal has no such shortcut. If the plate position has not been calculated yet, OffsetToInput itself is already meaningless, so a special case for the local form would only hide that. The same order of use applies to both: calculate the plate position for the reference time first, then read the offset. I would rather keep the two consistent than invent a substitute value for one of them.

Building a frame on every call costs one coordinate conversion. These values are probably read for display or a report, not in an inner loop, so I accept that instead of adding a second cached rotation with its own rules for going stale. Nothing new is stored in the object either, so copying and serialization have nothing extra to carry. The summary at the top of the file does need a few words, since it speaks only of a frame at the ground point.

A test should pin the first example with a tolerance of a micrometre or so, then move the station to longitude 90 degrees on the same object and check that the directions follow. It should check that a station without velocities gives three zeros, and that the session start reading agrees with OffsetDueToVelocitiesLocal when both use the same date. The program's tests already read OffsetDueToVelocities by index and rotate a covariance after setting ITRFCurrentAGP, and those should pass unchanged.

@@ -4,7 +4,8 @@
  * new value with the stored one and usually report changes through SetModified, while the Set*
  * methods assign directly without that call. The original position is moved to a reference time by
  * CalculateAndAdaptVelocityOffset and stored as the position on the selected plate. The rotation
- * helpers build a local frame from the current antenna ground point. GetChangeType sorts
+ * helpers build a local frame from the current antenna ground point, while the local offsets use
+ * a frame at the station position they refer to. GetChangeType sorts
  * differences between two instances into bit flags, and Write, Read and CopyFrom move the state to
  * or from property keys or another instance.
  */
@@ -676,6 +677,20 @@
             }
         }
 
+        /// <summary>
+        /// OffsetToInput (ground point minus plate position) as north, east and height. The local
+        /// frame is built at the plate position on every call, so it follows a new reference time
+        /// and does not depend on m_Rotation.
+        /// </summary>
+        public Vector OffsetToInputLocal
+        {
+            get
+            {
+                RotateToLocalSystem rotation = CreateRotationAt(m_CurrentPosOnSelectedPlate);
+                return rotation.RotateToLocal(OffsetToInput);
+            }
+        }
+
         public Vector OffsetDueToVelocities
         {
             get
@@ -697,6 +712,24 @@
                     offsetDueToVel = new Vector(components);
                     return offsetDueToVel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// OffsetDueToVelocities (plate position minus original position) as north, east and
+        /// height, in a local frame at the plate position.
+        /// </summary>
+        public Vector OffsetDueToVelocitiesLocal
+        {
+            get
+            {
+                // Without velocities the offset is a zero vector in every frame, so no rotation
+                // is needed.
+                if (!m_OriginalPosition.HasVelocities)
+                    return OffsetDueToVelocities;
+
+                RotateToLocalSystem rotation = CreateRotationAt(m_CurrentPosOnSelectedPlate);
+                return rotation.RotateToLocal(OffsetDueToVelocities);
             }
         }
 
@@ -1228,6 +1261,29 @@
             m_CurrentPosOnSelectedPlate = CalculateAndAdaptVelocityOffset(currentReferenceTime, m_CurrentPosOnSelectedPlate);
         }
 
+        /// <summary>
+        /// Movement from the original position to the position at the session start, as north,
+        /// east and height. The plate position and the stored reference time stay untouched.
+        /// </summary>
+        /// <param name="sessionStart"> time to which the original position is moved.</param>
+        /// <returns> north, east and height offset; zero without velocities. </returns>
+        public Vector CalculateSessionStartOffsetLocal(DateTime sessionStart)
+        {
+            double[] components = new double[3];
+            // The fresh components array starts at 0.0, which is the result without velocities.
+            if (!m_OriginalPosition.HasVelocities)
+                return new Vector(components);
+
+            CoordinateValues sessionStartPos = CalculateSessionStartPosWithVelocities(sessionStart);
+            components[0] = sessionStartPos.XCoordinate - m_OriginalPosition.XCoordinate;
+            components[1] = sessionStartPos.YCoordinate - m_OriginalPosition.YCoordinate;
+            components[2] = sessionStartPos.ZCoordinate - m_OriginalPosition.ZCoordinate;
+
+            // The frame belongs to the moved position, as in OffsetDueToVelocitiesLocal.
+            RotateToLocalSystem rotation = CreateRotationAt(sessionStartPos);
+            return rotation.RotateToLocal(new Vector(components));
+        }
+
         public CoordinateValues CalculateSessionStartPosWithVelocities(DateTime sessionStart)
         {
             CoordinateValues posToBeCalculated;
@@ -1265,6 +1321,21 @@
         }
 
 
+        /// <summary>
+        /// Same offset as OffsetToInputLocal, together with its covariance. The plate position is
+        /// taken as free of error, so the covariance of the ground point is that of the offset.
+        /// </summary>
+        /// <param name="covxyz"> covariance of the antenna ground point in xyz.</param>
+        /// <param name="covneh"> the same covariance in north, east and height.</param>
+        /// <returns> north, east and height offset. </returns>
+        public Vector CalculateOffsetToInputLocal(SymmetricMatrix covxyz, out SymmetricMatrix covneh)
+        {
+            // One rotation object serves both, so vector and covariance share a frame.
+            RotateToLocalSystem rotation = CreateRotationAt(m_CurrentPosOnSelectedPlate);
+            covneh = rotation.RotateToLocal(covxyz);
+            return rotation.RotateToLocal(OffsetToInput);
+        }
+
         public Vector RotateToLocal(Vector xyz, SymmetricMatrix covxyz, out SymmetricMatrix covneh)
         {
             if (m_Rotation == null)
@@ -1298,15 +1369,25 @@
 
         private void CreateRotation()
         {
+            m_Rotation = CreateRotationAt(m_ITRFCurrentAGP);
+        }
+
+        /// <summary>
+        /// Builds a rotation for the given point without storing it in m_Rotation.
+        /// </summary>
+        /// <param name="origin"> xyz coordinate of the origin of the local frame.</param>
+        /// <returns> a new rotation object. </returns>
+        private RotateToLocalSystem CreateRotationAt(CoordinateValues origin)
+        {
             double latitude_DP = 0.0;
             double longitude_DP = 0.0;
             double height_DP = 0.0;
             CoordinateTransformation transHandler = new CoordinateTransformation();
-            // Only latitude and longitude of the current ground point define the local frame; the
-            // height is discarded.
-            transHandler.CartesianToGeographicCoord (m_ITRFCurrentAGP, 
+            // Only latitude and longitude of the origin define the local frame; the height is
+            // discarded.
+            transHandler.CartesianToGeographicCoord (origin,
                 out latitude_DP, out longitude_DP, out height_DP);
-            m_Rotation = new RotateToLocalSystem (latitude_DP, longitude_DP);
+            return new RotateToLocalSystem (latitude_DP, longitude_DP);
         }
         //utility methods
 		private bool ArraysEqualByValue (System.Array a1, System.Array a2)
